The difficulty curve of a round is hard-coded in the ball script, so tuning it means editing code. The target draw per pass, the jitter applied to each slot when a new round starts, and the speed gained per successful return should all be adjustable from the inspector. The current defaults must give the same play. The draw is also unsafe. With the default six target slots, pass 3 and later can pick a slot that does not exist, which throws and stalls the game. The repeat-avoidance step can also push a pick outside its pass's range. Both should be fixed.

Three pieces of difficulty are fixed in code today. ReleaseKan picks the next target with four copied branches keyed on PassCount, each with its own literal Random.Range bounds. The success branch of OnTriggerEnter adds a literal 0.015 to sokudo. Then it restores and jitters five slot parents with ten near-identical blocks, each with its own literal jitter range and axis. A designer who wants a gentler third pass, or a slot that wanders further, has to find and edit the right copy. The copies have already drifted, for example in the stray indentation of one closing brace.

The selection also has a real fault. EnemyArr is declared with six slots. Pass 3 draws Random.Range(0,8), pass 4 draws up to 8 and later passes up to 9. With a six-slot array, any draw of 6 or more indexes past the end. The exception ends the ReleaseKan coroutine before it resets St.PlayerStopBoo, so the ball never moves again. The test world fills EnemyArr element by element into the array it comes with, so it runs with six slots and is exposed to this from the third pass on.

The repeat-avoidance step has a second fault. When the draw equals BallBowPosi it adds one without checking the range. In passes 1 and 2 the range is 1 to 3. If the previous target was 3 and the draw is 3, the pick becomes 4, an arc slot the early passes are meant to leave alone. In the open-ended tier a draw of 9 after 9 becomes 10, which needs eleven slots to exist at all.

I want one table that describes the target draw per pass, made of a lower bound and an exclusive upper bound, plus one small method that applies it. The method picks the tier from PassCount, using entry 0 for pass 1 and reusing the last entry for every pass past the end. It caps the upper bound at EnemyArr.Length, draws, and on a repeat steps up and wraps back to the tier's lower bound instead of leaving the range. With defaults of lower bounds 1,1,0,0,0 and upper bounds 4,4,8,9,10, the tiers line up with today's branches, and each pass makes the same single Random.Range(int,int) call with the same bounds whenever those bounds fit the array.

I considered keeping the four branches and adding a bounds check to each, but that quadruples the fix and keeps the values buried in code. Indexing the table by PassCount also makes the "later passes" rule explicit: Mathf.Clamp(PassCount, 1, tiers) - 1 lands on the last entry for pass 5 and beyond. The method only ever runs after PassCount has been incremented, so the lower clamp of 1 never actually bites.

Here is a worked example with the six-slot array at pass 3. Today the call is Random.Range(0,8), and a draw of 7 indexes EnemyArr[7] and throws. Under the new lines the upper bound becomes Mathf.Min(8, 6) effectively, through the clamp to EnemyArr.Length, so the draw is 0 to 5. A repeat of 5 steps to 6, which is not below the bound of 6, so it wraps to 0. With an inspector array of eleven slots nothing is capped, and the draw stays Random.Range(0,8) exactly as now.

Here is a second example, at pass 1 with BallBowPosi 3 and a draw of 3. Today the target is EnemyArr[4]. Under the new lines 4 is not below 4, so the pick wraps to 1. This is the one intended change in behaviour for passes 1 and 2. Every other draw lands on the same slot as before, and the "rand <= 4" split between arc and straight flight that follows is unchanged.

There is an edge case in the guard. If a tier's range holds a single slot and that slot is the current thrower, the step wraps straight back onto it. GPosi then comes out zero and Update takes its existing NaN fallback to slot 5. That is the same outcome a zero-distance pass gets today, so I leave it alone rather than invent a new rule. I also clamp the lower bound into the array, so a mis-set table cannot make Random.Range run backwards. Both draw tables need at least one entry, and I say so in the doc comment.

The round layout gets the same treatment. It uses three parallel tables: minimum jitter, maximum jitter, and whether the slot moves in x instead of y. Their defaults are -1.0/0.1 for slots 0 and 1, -1.2/1.2 for slots 2 and 3, and -0.8/0.8 in x for slot 4, which are exactly the literals in the current blocks. The helper first restores every slot's parent to its cached axis value, then jitters every slot in a second loop. This mirrors today's order: all five restores, then all five jitters. That ordering matters if two slots share a parent, and it keeps the float Random.Range calls in the same sequence, slot 0 through 4.

Start has to cache exactly the slots the layout tables cover. Today it copies slots 0 to 4 into a six-element array by hand. I size EnemyPosiArr to the smallest of EnemyArr.Length and the three jitter tables, then fill it in a loop. With defaults that is five, the same slots as now. The reset loops run over EnemyPosiArr.Length, so a designer who shortens or lengthens the tables gets a consistent layout without a second place to change. Slots outside the tables are left where they are, and the EnemyArr and EnemyPosiArr doc comments have to say so instead of naming "0 to 4".

The speed gain becomes a public float defaulting to 0.015. The sokudo doc comment currently names 0.015 and must name the new field instead. I deliberately keep sokudo's starting value and the brake factors out of scope. They shape the flight rather than the round's difficulty curve, and exposing them would widen the change without a need the code shows.

Nothing other code relies on changes. EnemyArr keeps its name and default length, and TarGetPosi, BallBowPosi, PassCount and rand keep their names and meaning. TarGetPosi is still reset to EnemyArr[0] after a round, and the first pass still lands on slot 1, 2 or 3. The new members are public serialized fields whose defaults reproduce the current values, so existing scenes pick them up unchanged. The comment above the arc/straight split stays accurate.

Tests should pin down several cases. With a six-slot array and PassCount driven to 3, 4 and beyond, every chosen index stays below 6 and no exception escapes ReleaseKan. With BallBowPosi at 3 and a forced pass-1 draw of 3, the target is slot 1, not 4. After a successful return, each default slot's parent ends within its jitter range of the cached position along the right axis, and sokudo has risen by the configured step.

@@ -6,13 +6,14 @@
  {
 
 /// <summary>
-/// Possible pass targets. Slot 0 is where each round starts, slots 0 to 4 are moved between rounds,
-/// and slot 5 is the fallback target when the arc maths yields NaN.
+/// Possible pass targets. Slot 0 is where each round starts, the slots covered by the SlotJitter
+/// tables (0 to 4 by default) are moved between rounds, and slot 5 is the fallback target when the
+/// arc maths yields NaN.
 /// </summary>
 public GameObject[] EnemyArr = new GameObject[6];
 /// <summary>
-/// Starting positions of slots 0 to 4, cached in Start so each new round can restore them before
-/// adding random jitter.
+/// Starting positions of the slots covered by the SlotJitter tables (0 to 4 by default), cached in
+/// Start so each new round can restore them before adding random jitter.
 /// </summary>
 private Vector3[] EnemyPosiArr = new Vector3[6];
 public TrailRenderer trail;
@@ -26,9 +27,28 @@
 /// </summary>
 private float SPosi,GPosi;
 /// <summary>
-/// Distance moved per 0.02 s step, before braking; each successful return adds 0.015.
+/// Distance moved per 0.02 s step, before braking; each successful return adds SpeedStep.
 /// </summary>
 private float sokudo = 0.2f;
+/// <summary>
+/// Speed added to sokudo on each successful return.
+/// </summary>
+public float SpeedStep = 0.015f;
+/// <summary>
+/// Target draw for each pass of a round: entry 0 serves pass 1, entry 1 pass 2, and passes past
+/// the end reuse the last entry. The draw runs from PassDrawMin up to, but excluding, PassDrawMax,
+/// and is cut to the slots EnemyArr really has. Both tables need at least one entry.
+/// </summary>
+public int[] PassDrawMin = new int[] {1,1,0,0,0};
+public int[] PassDrawMax = new int[] {4,4,8,9,10};
+/// <summary>
+/// Round layout: how far each slot's parent is jittered when a new round starts, and whether it
+/// moves in x (true) or y (false). Slots beyond the shortest table, or beyond EnemyArr, are left
+/// alone.
+/// </summary>
+public float[] SlotJitterMin = new float[] {-1.0f,-1.0f,-1.2f,-1.2f,-0.8f};
+public float[] SlotJitterMax = new float[] {0.1f,0.1f,1.2f,1.2f,0.8f};
+public bool[] SlotJitterX = new bool[] {false,false,false,false,true};
 private float brake;
 private Vector3 vec;
 private GameObject TarGetPosi,ReleaseObj;
@@ -99,11 +119,10 @@
 
 IEnumerator Start () {
   BallBowPosi = 0;
-  EnemyPosiArr[0] = EnemyArr[0].transform.position;
-  EnemyPosiArr[1] = EnemyArr[1].transform.position;
-  EnemyPosiArr[2] = EnemyArr[2].transform.position;
-  EnemyPosiArr[3] = EnemyArr[3].transform.position;
-  EnemyPosiArr[4] = EnemyArr[4].transform.position;
+  // Caches every slot the round layout moves, limited to the slots EnemyArr really has.
+  int slots = Mathf.Min(EnemyArr.Length, Mathf.Min(SlotJitterX.Length, Mathf.Min(SlotJitterMin.Length, SlotJitterMax.Length)));
+  EnemyPosiArr = new Vector3[slots];
+  for (int i = 0; i < slots; i++) EnemyPosiArr[i] = EnemyArr[i].transform.position;
   // The two-second wait delays the first placement and targeting, so Update must not run a step
   // before then. It dereferences TarGetPosi, which is still unset.
   yield return new WaitForSeconds(2f);
@@ -120,51 +139,9 @@
 		ReleaseObj = TarGetPosi;
 		PassCount += 1;
 		SPosi = 0;
-		// The target range widens with each pass. Passes 1 and 2 draw 1 to 3, pass 3 draws 0 to 7,
-		// pass 4 draws 0 to 8, and later passes draw 0 to 9. Random.Range excludes the upper
-		// bound.
-		if(PassCount <= 2)
-		{
-			rand = Random.Range(1,4);
-			// Repeating the previous target is avoided by stepping one slot up. For example, if
-			// the last target was 2 and the draw is 2, the target becomes 3.
-			if(BallBowPosi == rand)
-				{
-				 rand = 1 + rand;
-				 TarGetPosi = EnemyArr[rand];
-				}
-			else TarGetPosi = EnemyArr[rand];
-		}
-		else if(PassCount <= 3)
-		{
-			rand = Random.Range(0,8);
-			if(BallBowPosi == rand)
-				{
-				 rand = 1 + rand;
-				 TarGetPosi = EnemyArr[rand];
-			 }
-			else TarGetPosi = EnemyArr[rand];
-		}
-		else if(PassCount <= 4)
-		{
-			rand = Random.Range(0,9);
-			if(BallBowPosi == rand)
-				{
-				 rand = 1 + rand;
-				 TarGetPosi = EnemyArr[rand];
-				}
-			else TarGetPosi = EnemyArr[rand];
-		}
-		else
-		{
-			rand = Random.Range(0,10);
-			if(BallBowPosi == rand)
-				{
-				 rand = 1 + rand;
-				 TarGetPosi = EnemyArr[rand];
-				}
-			else TarGetPosi = EnemyArr[rand];
-		}
+		// The target range widens with each pass, as set by PassDrawMin and PassDrawMax.
+		rand = DrawPassTarget();
+		TarGetPosi = EnemyArr[rand];
 		BallBowPosi = rand;
 		yield return new WaitForSeconds(0.1f);
 		// Indices up to 4 get the arc and a "missOnKan" message. Higher indices fly straight and
@@ -202,7 +179,7 @@
 		   BallBowPosi = 0;
 		   PassCount = 0;
 		   St.Stobj.SendMessage("SuccessKan", SendMessageOptions.DontRequireReceiver);
-		   sokudo += 0.015f;
+		   sokudo += SpeedStep;
 		   other.gameObject.transform.parent.gameObject.SendMessage("OnDeadKan", SendMessageOptions.DontRequireReceiver);
 		   this.GetComponent<Renderer>().enabled = false;
 		   St._player.tag = "Player";
@@ -211,39 +188,8 @@
 		   // Parks the hidden ball off screen while the round resets.
 		   transform.position = new Vector3(-15,0,0);
 		   yield return new WaitForSeconds(2.5f);
-		   // Copies the cached y of slots 0 to 3, and the cached x of slot 4, onto each slot's
-		   // parent. Then it jitters them: slots 0 and 1 by -1.0 to 0.1, slots 2 and 3 by ±1.2,
-		   // and slot 4 in x by ±0.8.
-		   var Ath = EnemyArr[0].transform.parent.transform.position;
-		   Ath.y = EnemyPosiArr[0].y;
-		   EnemyArr[0].transform.parent.transform.position = Ath;
-		   var Bth = EnemyArr[1].transform.parent.transform.position;
-		   Bth.y = EnemyPosiArr[1].y;
-		   EnemyArr[1].transform.parent.transform.position = Bth;
-		   var Cth = EnemyArr[2].transform.parent.transform.position;
-		   Cth.y = EnemyPosiArr[2].y;
-		   EnemyArr[2].transform.parent.transform.position = Cth;
-		   var Dth = EnemyArr[3].transform.parent.transform.position;
-		   Dth.y = EnemyPosiArr[3].y;
-		   EnemyArr[3].transform.parent.transform.position = Dth;
-		   var Eth = EnemyArr[4].transform.parent.transform.position;
-		   Eth.x = EnemyPosiArr[4].x;
-		   EnemyArr[4].transform.parent.transform.position = Eth;
-		   var aYth = EnemyArr[0].transform.parent.transform.position;
-		   aYth.y = EnemyArr[0].transform.parent.transform.position.y + Random.Range(-1.0f,0.1f);
-		   EnemyArr[0].transform.parent.transform.position = aYth;
-		   var bYth = EnemyArr[1].transform.parent.transform.position;
-		   bYth.y = EnemyArr[1].transform.parent.transform.position.y + Random.Range(-1.0f,0.1f);
-		   EnemyArr[1].transform.parent.transform.position = bYth;
-		   var cYth = EnemyArr[2].transform.parent.transform.position;
-		   cYth.y = EnemyArr[2].transform.parent.transform.position.y + Random.Range(-1.2f,1.2f);
-		   EnemyArr[2].transform.parent.transform.position = cYth;
-		   var dYth = EnemyArr[3].transform.parent.transform.position;
-		   dYth.y = EnemyArr[3].transform.parent.transform.position.y + Random.Range(-1.2f,1.2f);
-		   EnemyArr[3].transform.parent.transform.position = dYth;
-		   var eYth = EnemyArr[4].transform.parent.transform.position;
-		   eYth.x = EnemyArr[4].transform.parent.transform.position.x + Random.Range(-0.8f,0.8f);
-		   EnemyArr[4].transform.parent.transform.position = eYth;
+		   // Restores the cached slot positions and jitters them, as set by the SlotJitter tables.
+		   ResetRoundSlots();
 		   transform.position = EnemyArr[0].transform.position;
 		   TarGetPosi = EnemyArr[0];
 		   this.GetComponent<Renderer>().enabled = true;
@@ -269,6 +215,46 @@
 		// Resets the spawned model's rotation to zero, discarding the rotation it was spawned
 		// with.
 		Gdead.transform.eulerAngles = new Vector3(0,0,0);
+	}
+}
+
+/// <summary>
+/// Picks the slot for the next pass from the tier that matches PassCount. The draw is limited to
+/// the slots EnemyArr really has, and a draw equal to BallBowPosi steps one slot up, wrapping to
+/// the bottom of the tier's range instead of leaving it.
+/// </summary>
+int DrawPassTarget () {
+	int tiers = Mathf.Min(PassDrawMin.Length, PassDrawMax.Length);
+	int tier = Mathf.Clamp(PassCount, 1, tiers) - 1;
+	int lo = Mathf.Clamp(PassDrawMin[tier], 0, EnemyArr.Length - 1);
+	int hi = Mathf.Clamp(PassDrawMax[tier], lo + 1, EnemyArr.Length);
+	// Random.Range excludes the upper bound.
+	int pick = Random.Range(lo, hi);
+	// Repeating the previous target is avoided by stepping one slot up. For example, if the last
+	// target was 2 and the draw is 2, the target becomes 3; at the top of the range it wraps to lo.
+	if(BallBowPosi == pick)
+	{
+		pick = pick + 1;
+		if(pick >= hi) pick = lo;
+	}
+	return pick;
+}
+
+/// <summary>
+/// Restores each cached slot's parent along its axis, then jitters it by the slot's range.
+/// All restores run before any jitter, so parents shared by several slots stay consistent.
+/// </summary>
+void ResetRoundSlots () {
+	for (int i = 0; i < EnemyPosiArr.Length; i++) {
+		var p = EnemyArr[i].transform.parent.transform.position;
+		if (SlotJitterX[i]) p.x = EnemyPosiArr[i].x; else p.y = EnemyPosiArr[i].y;
+		EnemyArr[i].transform.parent.transform.position = p;
+	}
+	for (int i = 0; i < EnemyPosiArr.Length; i++) {
+		var p = EnemyArr[i].transform.parent.transform.position;
+		var j = Random.Range(SlotJitterMin[i], SlotJitterMax[i]);
+		if (SlotJitterX[i]) p.x += j; else p.y += j;
+		EnemyArr[i].transform.parent.transform.position = p;
 	}
 }
 
